Each unchecked-direction DRC error compares two numbers that do not belong together. The measured value counts only required items that are unchecked, while the setting value counts every item in the group, including items nobody has to check. A board where none of the required directions has been checked can therefore look mostly done. For components, nets and other items alike, the setting value should be the number of required items in that group, checked or not. When errors are raised, their types and order, and the stop at the error limit must stay as they are.

The check walks three collections, `Component`, `Net` and `Other`, and for each one counts the items where `MustBeChecked` is true and `Checked` is false. If that count is above zero it adds one error. `Setmeasuredvalue` receives the count, and `SetSettingValue` receives the `Count` of the whole collection. The two numbers are drawn from different populations: the first only ever sees required items, the second sees everything in the group.

That matters because the pair is the only quantity the error carries. A person reading 3 against 10 naturally takes it as three left out of ten to do. If only three items were required, the truth is that none of the required work has been done. The optional items inflate the second number and make the board look further along than it is, and the more optional items a group has, the stronger that effect becomes.

Take a component group of ten items, five of them required, with two of those five already checked. Today the loop leaves `libraryUnChecked` at 3 and the error goes out with measured value 3 and setting value 10. With the new counting, `libraryRequired` ends at 5 and `libraryUnChecked` at 3, so the error says 3 against 5. Two required items are done and three remain, which is exactly what the numbers now express.

A second input shows the worst case. Suppose the net group has eight items, only two are required, and neither is checked. The present code reports 2 against 8, which looks like a quarter outstanding. The new code reports 2 against 2, so it is plain that nothing required has been looked at. If instead all eight were required and two were unchecked, both versions give 2 against 8, so groups without optional items see no difference at all.

I could go the other way and leave the setting value as the group size, on the grounds that it tells the reader how large the group is. I don't find that convincing, because the measured value already excludes optional items and nothing in the error explains the mismatch. Counting optional unchecked items in the measured value would make the populations agree too, but it would raise errors for items that nobody has to check, which defeats the purpose of `MustBeChecked`.

The counting stays in the three existing loops. Each loop tests `MustBeChecked` first, raises the required total, and adds one to the unchecked count only when `Checked` is false. Both numbers come from the same pass under the same condition, so the unchecked count can never exceed the required count. I keep the loops separate rather than pulling them into a shared counting method, because the element types of the three collections are probably not guaranteed to be the same and a common signature would have to assume one.

The reporting half is a different matter. The three blocks that build the `DrcErrorConfig`, add it and compare `ErrorLimit` with `DrcErrorCount` differ only in the check type, the count and the collection. Changing what the setting value means in three copies invites one of them to drift, so I want that pairing written once. A private `AddUnCheckedError` takes the check type and the two counts, and returns whether the limit has been reached.

That method takes `core` and the setting rather than an already resolved error dictionary and error type. Both can be derived from those two arguments by the same expressions the check uses now, and the signature then needs only type names the class already works with. The small consequence is that `ToErrorType` runs only when there is an error to add, instead of once on every run. It is probably a plain conversion of the setting, so calling it later or not at all should make no difference.

The early exit has to survive intact. Today the limit is tested only after an error has been added, and the test is `ErrorLimit <= DrcErrorCount`. The new method returns false straight away when the unchecked count is zero, without looking at the limit, so a clean group still lets the run continue even if the dictionary is already full. After adding an error it returns the same comparison, and `Check` turns a true result into its own `return true` before the next group is counted.

The empty cases fall out without special handling. A group with no items, or with only optional ones, has a required total of zero and an unchecked count of zero, so no error is added and nobody ever sees a setting value of zero. A group whose required items are all checked has a positive required total but still nothing unchecked, and it stays silent as well. Whenever an error does appear, the setting value is at least as large as the measured value, and both are at least one.

What a consumer would notice is the setting value on these three error types, and only when the group contains optional items. Whatever renders the error probably prints the two values without recomputing them, but any wording that calls the second number the total of all items would need to be checked, since it would now describe the required ones. The measured value, the check types and the order of component, net and other are untouched.

The comments need to move with the behaviour. The header says the setting value is the group's total size, and the example above the component loop promises 3 against 10; both would be false afterwards. The example becomes a group where the required and total counts differ, because that is the case where the meaning matters. The remark that a fully checked board adds nothing belongs beside the test that makes it so, in the shared method.

A test should pin the mixed group first: ten component items, five required, three of those unchecked, expecting 3 against 5, with similar cases for nets and other items so that each loop is exercised. It should also cover a group with only optional unchecked items producing no error. For the limit, an `ErrorLimit` of 1 with unchecked required items in all three groups, starting from an empty error dictionary, should give a single component error and a true result, while a higher limit such as 10 should give three errors in order and a false one.

@@ -1,7 +1,8 @@
 /*
  * Reports direction items that must be checked but have not been, in three groups: component, net
  * and other. Each group is counted on its own and adds at most one error, whose measured value is
- * the number of unchecked required items and whose setting value is the group's total size. The
+ * the number of unchecked required items and whose setting value is the number of required items
+ * in that group, checked or not. Items that are not required appear in neither value. The
  * error limit is tested after each added error, and reaching it returns true before the later
  * groups are counted.
  */
@@ -37,83 +38,82 @@
         private bool Check(IRuleCheckDataSource p, IRuleCheckSetting x)
         {
             var core = p as IPCBDataCore;
-            var dataManager = core.DataManager;
-            var errorDictionary = dataManager.ErrorDataDictionary;
-            var errorType = ((IRuleCheckActiveSetting)x).ToErrorType();
 
-            // Only items marked as required count; items already checked or not required are
-            // ignored. With ten component items of which three are required and unchecked, the
-            // error measures 3 against 10.
+            // Only items marked as required count; those already checked add to the required total
+            // alone. With ten component items of which five are required and three of those are
+            // unchecked, the error measures 3 against 5.
+            var libraryRequired = 0;
             var libraryUnChecked = 0;
             foreach (var pcbDirectionComponent in core.Environment.PCBDirection.Component)
             {
-                if (pcbDirectionComponent.MustBeChecked && !pcbDirectionComponent.Checked)
+                if (pcbDirectionComponent.MustBeChecked)
                 {
-                    libraryUnChecked++;
+                    libraryRequired++;
+                    libraryUnChecked += pcbDirectionComponent.Checked ? 0 : 1;
                 }
             }
 
-            // No error is logged for a group with nothing unchecked, so a fully checked board adds
-            // nothing.
-            if (libraryUnChecked > 0)
+            // Stopping here leaves the net and other groups uncounted.
+            if (AddUnCheckedError(core, x, DRCCheckType.UnCheckedDirectionLibrary, libraryUnChecked, libraryRequired))
             {
-                errorDictionary.AddDrcError(new DrcErrorConfig()
-                    .SetType(errorType, DRCCheckType.UnCheckedDirectionLibrary)
-                    .Setmeasuredvalue(libraryUnChecked)
-                    .SetSettingValue(core.Environment.PCBDirection.Component.Count));
-                // Stopping here leaves the net and other groups uncounted.
-                if (core.Environment.DesignRule.Check.Options.ErrorLimit <= errorDictionary.DrcErrorCount)
+                return true;
+            }
+
+            var netRequired = 0;
+            var netUnChecked = 0;
+            foreach (var pcbDirectionComponent in core.Environment.PCBDirection.Net)
+            {
+                if (pcbDirectionComponent.MustBeChecked)
                 {
-                    return true;
+                    netRequired++;
+                    netUnChecked += pcbDirectionComponent.Checked ? 0 : 1;
                 }
             }
 
-            var netUnChecked = 0;
-            foreach (var pcbDirectionComponent in core.Environment.PCBDirection.Net)
+            if (AddUnCheckedError(core, x, DRCCheckType.UnCheckedDirectionNet, netUnChecked, netRequired))
             {
-                if (pcbDirectionComponent.MustBeChecked && !pcbDirectionComponent.Checked)
-                {
-                    netUnChecked++;
-                }
-            }
-
-            if (netUnChecked > 0)
-            {
-                errorDictionary.AddDrcError(new DrcErrorConfig()
-                    .SetType(errorType, DRCCheckType.UnCheckedDirectionNet)
-                    .Setmeasuredvalue(netUnChecked)
-                    .SetSettingValue(core.Environment.PCBDirection.Net.Count));
-                if (core.Environment.DesignRule.Check.Options.ErrorLimit <= errorDictionary.DrcErrorCount)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // Other items are counted last, so they are reached only when the first two groups did
             // not hit the limit.
+            var otherRequired = 0;
             var otherUnChecked = 0;
             foreach (var pcbDirectionComponent in core.Environment.PCBDirection.Other)
             {
-                if (pcbDirectionComponent.MustBeChecked && !pcbDirectionComponent.Checked)
+                if (pcbDirectionComponent.MustBeChecked)
                 {
-                    otherUnChecked++;
+                    otherRequired++;
+                    otherUnChecked += pcbDirectionComponent.Checked ? 0 : 1;
                 }
             }
 
-            if (otherUnChecked > 0)
+            if (AddUnCheckedError(core, x, DRCCheckType.UnCheckedDirectionOther, otherUnChecked, otherRequired))
             {
-                errorDictionary.AddDrcError(new DrcErrorConfig()
-                    .SetType(errorType, DRCCheckType.UnCheckedDirectionOther)
-                    .Setmeasuredvalue(otherUnChecked)
-                    .SetSettingValue(core.Environment.PCBDirection.Other.Count));
-                if (core.Environment.DesignRule.Check.Options.ErrorLimit <= errorDictionary.DrcErrorCount)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // False means the limit was not reached, whether or not errors were added.
             return false;
         }
+
+        // Adds the error for one group and returns true when that reaches the error limit. No error
+        // is logged for a group with nothing unchecked, so a fully checked board adds nothing.
+        private static bool AddUnCheckedError(IPCBDataCore core, IRuleCheckSetting x, DRCCheckType checkType,
+            int unChecked, int required)
+        {
+            if (unChecked <= 0)
+            {
+                return false;
+            }
+
+            var errorDictionary = core.DataManager.ErrorDataDictionary;
+            var errorType = ((IRuleCheckActiveSetting)x).ToErrorType();
+            errorDictionary.AddDrcError(new DrcErrorConfig()
+                .SetType(errorType, checkType)
+                .Setmeasuredvalue(unChecked)
+                .SetSettingValue(required));
+            return core.Environment.DesignRule.Check.Options.ErrorLimit <= errorDictionary.DrcErrorCount;
+        }
     }
 }
